A field always says its type can be changed, even when it is an enum member, whose type is not the user's to choose. Editors that ask first therefore offer a change that makes no sense. An enum member should answer no, and assigning a type to it should be ignored without an error, as a rejected initial value is. Language-specific field classes should be able to refine the answer. Other fields keep working as today.

CanSetType on the SciVariable side is a constant: it returns true without looking at the field or at the type it is given. The Type setter never asks either, and passes every value straight to SetNewType. The header comment already treats enum members as special, since reference visits leave their type out, and it says an initial value is set only when CanSetInitialValue agrees. The type has no such rule. A caller that asks before offering a type change learns nothing, and a caller that just assigns goes through unchecked.

I want the type to follow the pattern the initial value already has: a public virtual method that answers the question, and a setter that respects the answer. CanSetType is an explicit interface implementation today, so a derived field class cannot override it. As a public virtual method with the same name and signature it still satisfies the interface, and code that calls it through SciVariable compiles as before. The base answer is false when the containing class is of kind Enum and true otherwise. It does not inspect the proposed type, because nothing here says which types a language would refuse; that is what an override is for.

The other place for the check would be SetNewType itself. I prefer the property setter, because SetNewType is the step that does the work, and derived classes probably call it for their own purposes; a refusal there could surprise them. Throwing from the setter is another choice, but a rejected initial value is dropped quietly, and two neighbouring properties should not differ in that. The silence is a drawback, so the comment in the setter states it, and a caller that needs to know can ask first.

Take a member Red of an enum and a proposed type string. Now CanSetType returns true and assigning Type calls SetNewType with string. Afterwards CanSetType returns false and the assignment leaves the field's type alone. Take a field count in an ordinary class and the type long: CanSetType returns true both before and after, and the assignment reaches SetNewType with long in both cases. A null type gets no special treatment: for count it is still handed on as it is today, and for Red it is ignored like any other value.

The header comment has to mention the new condition, or it would describe only half of the rule. A test should pin down the answer for an enum member and for a class field, that assigning to the enum member raises nothing and leaves its type text unchanged, and that an override returning false also stops the setter on an ordinary field. What still has to be checked is whether any code assigns types to enum members on purpose, for instance while building an enum; such an assignment would now do nothing.

@@ -2,8 +2,9 @@
  * Models a field member whose type is kept as its own object, built in the constructor and kept in
  * step with the field's syntax node and clones. The field's signature is its name. Reference
  * visits cover the type, except for enum members, and, unless only declarations are wanted, the
- * initial value. Setting the type turns the given type into the file language's text. An initial
- * value is set only when CanSetInitialValue agrees.
+ * initial value. Setting the type turns the given type into the file language's text. A new type
+ * is set only when CanSetType agrees, which by default it does not for enum members, and an
+ * initial value only when CanSetInitialValue agrees.
  */
 using System;
 
@@ -118,12 +119,18 @@
 			return true;
 		}
 
+		public virtual bool CanSetType(SciType type)
+		{
+			// The type of an enum member follows from its enum and cannot be chosen; any other
+			// field can take a new type. Derived classes may narrow this for their language.
+			if (GetContainingClass().Kind == SciElementKind.Enum)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#region Implementation of SciVariable
-		bool Elrevia.SCI.SciVariable.CanSetType(SciType type)
-		{
-			return true;
-		}
-
 		Elrevia.SCI.SciExpression Elrevia.SCI.SciVariable.InitialValue
 		{
 			get
@@ -146,7 +153,9 @@
 			}
 			set
 			{
-				SetNewType(value);
+				// A type that CanSetType rejects is ignored without any error.
+				if (CanSetType(value))
+					SetNewType(value);
 			}
 		}
 		#endregion
